The pitch-selection minigame fails silently, which makes it hard to debug. A tap during the timing check ends as Miss or as a hit, but nothing records how wide the two rings were when the player tapped. A check that runs out without any tap looks exactly like a missed tap. Clicks that are dropped while cursors animate or a result is showing leave no trace. A bad pitch type, or more pitches than cursors, ends in a bare index exception that does not give the offending value. Each of these cases needs a clear console message, and gameplay must stay the same.

The file has two ways to decide a pitch. One is the tap handler in Loop. When b_pitCheck is set, it stops the PitCheck coroutine and compares m_ZoneCheck.width with m_ZonePit.width. A check ring that is still wider than the pit ring goes to RePitching. Anything else goes to StartPitching. The other way is the end of PitCheck itself. When the shrinking ring reaches 20 px without a tap, it clears the flag and also starts RePitching. Both paths put the same "Miss!" label on screen. Nothing ever records which path ran or what widths were compared. When someone tunes checkInner or checkFramePixel, or wonders why a tap felt like a hit, they have nothing to go on.

I plan to read the two widths into locals once in Loop. The comparison then uses those locals, and the same numbers go into a Debug.Log on each branch. The log names the cursor index, both widths and the outcome. For example, say the ring starts at 200 px, shrinks 2 px per frame, and is at 130 px when the player taps. The pit ring is 110 px. Today RePitching runs and no trace is left. With the change, the console reads "Tap on cursor 2: check 130px > pit 110px, miss" and RePitching still runs. A tap at 100 px logs "check 100px <= pit 110px, hit" and StartPitching runs as before. The branch condition is the same comparison as before, only on locals, so the grading does not change.

The timeout path in PitCheck gets its own log line just before it starts RePitching. It reports the cursor and the width the ring stopped at. That separates "the player never tapped" from "the player tapped too early", which today look the same.

OnClickButton currently has three separate early returns, one each for b_curSetting, b_pitCheck and b_result. A dropped click gives no feedback at all. I'll fold them into one condition that logs the clicked object's name and all three flags, then returns. The three checks all simply return, so their order never mattered, and folding them changes no outcome. I considered logging only the flag that blocked the click. A single line showing all three flags is shorter, and it also shows when two flags overlap, though b_pitCheck is always cleared before b_result is set.

The two crash cases need diagnostics rather than new behaviour. GetAttributeName indexes m_attributeName with no check, and the comment above it says so. A type of -1, which marks an empty cursor, throws IndexOutOfRangeException, and the message does not carry the index. I'll add a range test that calls Debug.LogError with the bad type and the valid range, which is 0 to 4 for the five names. After that the lookup still happens, so callers see the same exception as today. I rewrite the comment to say the value is logged and the lookup still throws. Clamping or returning an empty string is ruled out. That would hide the bug and change what StartPitching and CursorSetting receive.

CursorSetting assumes that pitDatas.Count does not exceed m_SelectPitchingCursorInfo.Count. If PitcherControl ever produced six pitches against five cursors, the loop would set up cursors 0 to 4 and then throw ArgumentOutOfRangeException at i = 5. Nothing would name either count. Before the loop, I'll log an error with both counts when the pitch list is longer. The loop itself stays the same, so the failure still happens in the same place. The assumption comment gets a clause saying the case is now reported. PitcherControl probably sizes its list with the same PitMaxNum constant, so this should never fire in normal play, and that is the reason to make it loud if it does.

All the messages start with "[SelectPitchingControl]" so they can be filtered in the console. They use Debug from UnityEngine and string.Format, both already available to this file, so no import is needed. No public member, constant or name changes. PitMaxNum stays as it is and so does m_SelectPitControl's type. Other classes read both and keep getting the same values.

A test should check several things. A tap at a known width must produce the matching miss or hit line and the same coroutine as before. Letting the ring run to 20 px must produce the timeout line followed by "Miss!". A click with b_result set must log the flags and do nothing else. Calling GetAttributeName(-1) must log "pitch type -1 is outside 0 to 4" and still throw IndexOutOfRangeException.

@@ -108,14 +108,19 @@
 				if( PitCheckCoroutine != null )
 					StopCoroutine( PitCheckCoroutine );
 
+				int checkWidth = m_SelectPitchingCursorInfo[m_selectedPit].m_ZoneCheck.width;
+				int pitWidth = m_SelectPitchingCursorInfo[m_selectedPit].m_ZonePit.width;
+
 				// A ring still wider than the pit ring (110 px when the perfect zone is 70) is a
-				// miss.
-				if( m_SelectPitchingCursorInfo[m_selectedPit].m_ZoneCheck.width > m_SelectPitchingCursorInfo[m_selectedPit].m_ZonePit.width )
+				// miss; both widths are logged so the grading can be traced.
+				if( checkWidth > pitWidth )
 				{
+					Debug.Log( string.Format( "[SelectPitchingControl] Tap on cursor {0}: check {1}px > pit {2}px, miss", m_selectedPit, checkWidth, pitWidth ) );
 					StartCoroutine( RePitching() );
 				}
 				else
 				{
+					Debug.Log( string.Format( "[SelectPitchingControl] Tap on cursor {0}: check {1}px <= pit {2}px, hit", m_selectedPit, checkWidth, pitWidth ) );
 					StartCoroutine( StartPitching() );
 				}
 			}
@@ -192,19 +197,11 @@
 
 	public override void OnClickButton(GameObject go, int index) 
 	{
-		// Clicks are ignored while cursors animate, a timing check runs or a result is on screen.
-		if( b_curSetting )
-		{
-			return;
-		}
-
-		if( b_pitCheck )
-		{
-			return;
-		}
-
-		if( b_result )
-		{
+		// Clicks are ignored while cursors animate, a timing check runs or a result is on screen;
+		// the dropped click is logged with all three flags.
+		if( b_curSetting || b_pitCheck || b_result )
+		{
+			Debug.Log( string.Format( "[SelectPitchingControl] Click on {0} ignored (curSetting {1}, pitCheck {2}, result {3})", go.name, b_curSetting, b_pitCheck, b_result ) );
 			return;
 		}
 
@@ -269,6 +266,8 @@
 			yield return null;
 		}
 
+		Debug.Log( string.Format( "[SelectPitchingControl] Check on cursor {0} ran out at {1}px without a tap, counted as a miss", _idx, m_SelectPitchingCursorInfo[_idx].m_ZoneCheck.width ) );
+
 		b_pitCheck = false;
 		StartCoroutine(RePitching());
 	}
@@ -300,7 +299,12 @@
 	public string GetAttributeName(int _index)
 	{
 		string name = string.Empty;
-		// No range check: a type outside 0 to 4, such as the -1 of an empty cursor, throws.
+		// A type outside 0 to 4, such as the -1 of an empty cursor, is logged with the valid
+		// range and then still throws on the lookup below.
+		if( _index < 0 || _index >= m_attributeName.Length )
+		{
+			Debug.LogError( string.Format( "[SelectPitchingControl] GetAttributeName: pitch type {0} is outside 0 to {1}", _index, m_attributeName.Length - 1 ) );
+		}
 		name = m_attributeName[_index];
 
 		return name;
@@ -333,6 +337,12 @@
 		}
 
 		// Assumes pitDatas.Count does not exceed the cursor count; both are sized by PitMaxNum.
+		// A longer pitch list is reported here before the loop below runs past the cursors.
+		if( pitDatas.Count > m_SelectPitchingCursorInfo.Count )
+		{
+			Debug.LogError( string.Format( "[SelectPitchingControl] CursorSetting: {0} pitches but only {1} cursors", pitDatas.Count, m_SelectPitchingCursorInfo.Count ) );
+		}
+
 		for( int i = 0; i < pitDatas.Count; ++i )
 		{
 			cursorInfo = m_SelectPitchingCursorInfo[i];
